The overlay dot that marks the remote cursor is placed only when the cursor coordinates or the overlay's visibility change. If the viewer window or viewport is resized, or the remote frame size changes, the dot stays at its old screen position until the remote cursor moves again. The dot should follow the letterboxed frame immediately.

Today `OnViewModelPropertyChanged` calls `UpdateOverlayCursorPosition` only when `RemoteCursorX`, `RemoteCursorY` or `ShowOverlayCursor` change. `UpdateOverlayCursorPosition` computes the dot's position from several inputs: the viewport's `ActualWidth` and `ActualHeight`, the frame's `FrameWidth` and `FrameHeight`, and the cursor coordinates. It passes these through `ViewportCoordinateMapper.TryComputeUniformContentBounds` to get the offset and rendered size of the letterboxed frame. Only the cursor coordinates and overlay visibility are watched, so the result goes stale whenever one of the other inputs changes on its own. Common cases are a user resizing or maximising the window, the multi-monitor split moving the main window onto a new placement, and the remote side changing resolution.

Here is an example with a 1920-wide frame and the cursor at X 960. Suppose the bounds are OffsetX 40 and RenderedWidth 800. The dot sits at 40 + 400 − 6 = 434. The window then grows so the bounds become OffsetX 60 and RenderedWidth 1200. The correct position is 60 + 600 − 6 = 654, but the dot stays at 434 while the cursor is idle. The remote cursor is still at the centre of the frame, but the dot now points somewhere else. After the change, the resize recomputes the dot, and it lands at 654.

Two triggers are missing. The viewport's size belongs to the view, so I subscribe to `ViewportContainer.SizeChanged` in the constructor, next to the other window-level subscriptions. The handler simply calls `UpdateOverlayCursorPosition`. `SizeChanged` fires after layout, so `ActualWidth` and `ActualHeight` already hold the new values when it runs. The frame size belongs to the view model, so I extend the existing pattern in `OnViewModelPropertyChanged` to cover `FrameWidth` and `FrameHeight` as well. These properties are probably notifying, since the view binds to the frame. If one of them does not raise `PropertyChanged`, the `SizeChanged` path still covers window resizes.

I considered re-running the placement on every rendered frame instead. That would be wasteful and would tie the overlay to the frame pipeline. Recomputing only when one of the formula's inputs changes matches how the handler already works. I do not unsubscribe `SizeChanged` during closing. `ViewportContainer` belongs to this window, so the subscription cannot outlive it, and the other window-level events are not detached either. The existing early returns still apply. When the overlay is off, or the frame size is not positive, a resize leaves the dot untouched, exactly as a cursor move does today.

The comment on the property-changed branch has to mention frame size too. The new handler gets a short comment explaining why it exists. A test should pin down that, with a fixed cursor position and the overlay shown, changing the viewport size or the frame dimensions moves the dot to the position the formula gives for the new bounds. It should also check that nothing moves while the overlay is hidden.

@@ -77,6 +77,9 @@
         PreviewTextInput += OnWindowPreviewTextInput;
         LostKeyboardFocus += OnWindowLostKeyboardFocus;
         Closing += OnWindowClosing;
+        // The overlay dot depends on the viewport size, so it is repositioned whenever the
+        // viewport is resized, not only when the remote cursor moves.
+        ViewportContainer.SizeChanged += OnViewportContainerSizeChanged;
 
         _viewModel.RequestCloseWindow += OnViewModelRequestCloseWindow;
         _viewModel.RequestOpenFileTransferWindow += OnViewModelRequestOpenFileTransferWindow;
@@ -98,14 +101,25 @@
     }
 
     /// <summary>
+    /// A window resize, maximise or split placement changes the letterboxed content bounds, so the
+    /// overlay dot is recomputed against the new viewport size.
+    /// </summary>
+    private void OnViewportContainerSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateOverlayCursorPosition();
+    }
+
+    /// <summary>
     /// Each check returns after acting, so one notification triggers at most one of these actions.
     /// </summary>
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Any change to the cursor coordinates or to overlay visibility repositions the overlay
-        // dot.
+        // Any change to the cursor coordinates, the remote frame size or overlay visibility
+        // repositions the overlay dot.
         if (e.PropertyName is nameof(RemoteViewerViewModel.RemoteCursorX)
             or nameof(RemoteViewerViewModel.RemoteCursorY)
+            or nameof(RemoteViewerViewModel.FrameWidth)
+            or nameof(RemoteViewerViewModel.FrameHeight)
             or nameof(RemoteViewerViewModel.ShowOverlayCursor))
         {
             UpdateOverlayCursorPosition();
